The music property editor treats fade-in and fade-out as two separate sliders. A user who wants the clip to fade in and out over the same time has to set both sliders. Whenever one fade pushes the other down to stay within the clip length, the user has to line them up again by hand.

The editor should offer an option that keeps the two fades equal. Moving either slider would then move the other as well, and the pair must still fit in the clip. This is an editing convenience only, so nothing stored with the clip changes.

Today the two fades are independent integers in whole seconds, limited by FadeInMax and FadeOutMax. InitialMusicProperty sets both limits to the clip length. The only coupling is in the FadeIn and FadeOut setters. If the new value plus the other fade exceeds the limit, the setter shrinks the other fade through its public setter and returns. That setter then saves once. Otherwise the setter calls PropertyEditSave directly. For a user who wants symmetric fades, this rule works against them. With a maximum of 10 and fade-out at 5, setting fade-in to 8 leaves fade-in 8 and fade-out 2. Getting back to equal lengths means dragging both sliders again.

What I want is a boolean option on the view model, LinkFades. While it is on, any change to either fade gives both fades the same length, and the editor still saves only once per change. The option belongs on the view model rather than in AudioEditPropertiesModel. SaveProperties already builds the model from frame counts and a gain string, and I do not want to change what is stored for a clip. Linked or not, the saved result is just two fade lengths that happen to be equal.

The constraint that the two fades together stay within the maximum has to hold in linked mode too. When both sides are equal, that means each side can take at most half the maximum, using integer division. With a maximum of 10 the cap is 5. With 11 it is also 5, and 5 + 5 = 10 still fits within 11. I take the smaller of FadeInMax and FadeOutMax before halving. InitialMusicProperty always sets them equal, so this only matters if the two ever diverge, and it costs nothing to be safe.

To do this without fighting the existing setters, I put the linked path in one private helper, SetLinkedFades. Both setters call it first and return when LinkFades is on. The helper computes the shared length as the requested value capped at half the maximum. It writes _fadeIn and _fadeOut through SetProperty with their property names, as DoReset and InitialMusicProperty already do. That skips the unlinked clamping and the per-setter saves. If either field changed, it calls PropertyEditSave once.

I considered letting FadeIn's setter assign FadeOut through the public setter when linked, and the reverse. That would recurse, because FadeOut would then set FadeIn again. It would also save twice, since each public setter saves on its own. The existing comment in FadeIn already stresses avoiding a double save, so a single helper that writes the fields and saves once fits the file's own pattern better.

There is one subtle case. Suppose the slider asks for a value above the cap while both fields already sit at the cap. Then neither SetProperty call changes anything and no PropertyChanged fires. The slider would keep showing the larger value it asked for. In that case, when the shared value differs from the requested one, the helper raises OnPropertyChanged for both FadeIn and FadeOut so the view reads the clamped value back. When the fields do change, SetProperty already raises the notifications.

Turning the option on has to make the current values consistent. Otherwise the first slider movement after enabling it would make the other fade jump. The LinkFades setter, when it changes to true, passes the longer of the two current fades to SetLinkedFades. The cap then applies. With fade-in 2, fade-out 6 and a maximum of 10, both become 5, because 6 is capped to 5. With fade-in 2 and fade-out 3, both become 3. I chose the longer fade because it keeps more of what the user has set, and the cap protects the clip length either way. Turning the option off leaves both lengths where they are and saves nothing, because nothing changed.

InitialMusicProperty also runs again when a PreviewExtremeToStart message brings new clip content. If the link is on and the freshly loaded fades differ, I do not want to rewrite the clip during a load. That function never saves today; it only records OriginalEditPropertiesModel. So instead the link is dropped: after the volume fields are set, _linkFades becomes its current value and-ed with FadeIn == FadeOut, written through SetProperty with its name so the view updates. If the loaded fades are equal, including the case of both 0, the option stays as it was.

DoReset sets both fades to 0, which is already symmetric. It does not need to touch the link, and CanReset keeps judging only fade and volume values. The link is an editing preference, not a value to reset. Volume, VolumeEnable and SaveProperties are unaffected. SaveProperties still multiplies the whole seconds by 25 and formats the gain invariantly.

Here is one worked example under the present lines and the new lines. Take a maximum of 10, fade-out at 5 and link off, and set fade-in to 8. The result is fade-in 8 and fade-out 2, saved once through the FadeOut setter. Now turn the link on with fade-in 8 and fade-out 2. Both become 5 and one save happens. Set fade-in to 3 and both become 3, saved once. Set fade-out to 9 and both become 5. Set fade-in to 7 while both are already 5. No field changes and no save happens, but both properties are re-announced so the slider snaps back to 5.

A second example uses an odd clip length. A clip with In 0 and Out 274 gives 275 frames, so a maximum of 11. Linked, asking for 8 gives 5 on each side, which is 10 seconds in total and within 11. In frames that saves 125 for each fade.

The existing comments in the FadeIn and FadeOut setters describe the unlinked rule. That rule still applies whenever the link is off, so they stay true. I add a short comment above the new early return so a reader sees why the linked case never reaches them. The file header describes what the editor does, so it gets one more sentence about the linked option. The new field and property get summaries saying the option is not stored with the clip.

Tests should pin several things. Enabling the link with 2 and 6 at a maximum of 10 yields 5 and 5 with exactly one PropertyEditSave. Enabling it with 2 and 3 yields 3 and 3. A linked request above the cap clamps to half the maximum, including the odd maximum of 11. A linked request that changes nothing triggers no save but does raise change notifications for both fades. Disabling the link changes no values. Reloading a clip with unequal fades while linked turns the link off and causes no save. The unlinked behaviour of 8 against 5 giving 8 and 2 must stay exactly as it is.

The view binds to this view model and will probably need a toggle bound to LinkFades before users see the option. The view model side is self-contained: the option exists, keeps the pair consistent, and leaves the saved format alone.

@@ -5,6 +5,8 @@
  * length and records the original model. It runs in the constructor and again when a
  * PreviewExtremeToStart message brings clip content. Setters push each change through
  * PropertyEditSave, and SaveProperties converts the values back to frames and a gain string.
+ * An editing option links the two fades so that they always keep the same length; it is not
+ * stored with the clip.
  */
 using MovieMaker.LogFactory.ITF;
 using MovieMaker.Models.Base;
@@ -37,6 +39,11 @@
         private int _fadeOut = 0;
         private int _volume = 100;
         private bool _VolumeEnable = true;
+        /// <summary>
+        /// When set, fade-in and fade-out move together and keep the same length. This is an
+        /// editing option only; it is not stored with the clip.
+        /// </summary>
+        private bool _linkFades;
 
         AudioClipContent _audioClipData;
         #endregion
@@ -61,6 +68,13 @@
             get { return _fadeIn; }
             set
             {
+                // Linked fades take their own path, which sets both sides and saves once, so the
+                // clamping below only applies while the fades are independent.
+                if (LinkFades)
+                {
+                    SetLinkedFades(value);
+                    return;
+                }
                 if (SetProperty(ref _fadeIn, value))
                 {
                     // Fade-in and fade-out together may not exceed the maximum. With a maximum of
@@ -97,6 +111,12 @@
             get { return _fadeOut; }
             set
             {
+                // Linked fades take their own path, as in FadeIn.
+                if (LinkFades)
+                {
+                    SetLinkedFades(value);
+                    return;
+                }
                 if (SetProperty(ref _fadeOut, value))
                 {
                     // Same rule from the other side, capped by FadeOutMax, which
@@ -139,6 +159,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the fades. Turning it on brings both fades to the longer of the two, capped at
+        /// half the maximum, and saves if that changed them; turning it off keeps the current
+        /// lengths.
+        /// </summary>
+        public bool LinkFades
+        {
+            get { return _linkFades; }
+            set
+            {
+                if (SetProperty(ref _linkFades, value) && value)
+                {
+                    SetLinkedFades(Math.Max(FadeIn, FadeOut));
+                }
+            }
+        }
         #endregion
 
         #region fun
@@ -170,6 +207,31 @@
             PropertyEditSave();
         }
 
+        /// <summary>
+        /// Gives both fades the same length. Each side may take at most half of the maximum, so
+        /// the two together stay within it: with a maximum of 10, asking for 7 gives 5 on each
+        /// side, and a maximum of 11 also gives 5. The fields are set with their names so the
+        /// clamping and saves in the FadeIn and FadeOut setters do not run; one PropertyEditSave
+        /// follows when anything changed.
+        /// </summary>
+        private void SetLinkedFades(int value)
+        {
+            int shared = Math.Min(value, Math.Min(FadeInMax, FadeOutMax) / 2);
+            bool fadeInChanged = SetProperty(ref _fadeIn, shared, nameof(FadeIn));
+            bool fadeOutChanged = SetProperty(ref _fadeOut, shared, nameof(FadeOut));
+            if (fadeInChanged || fadeOutChanged)
+            {
+                PropertyEditSave();
+            }
+            else if (shared != value)
+            {
+                // Nothing changed, but the slider may still show the value it asked for, so it
+                // is told to read the clamped one back.
+                OnPropertyChanged(nameof(FadeIn));
+                OnPropertyChanged(nameof(FadeOut));
+            }
+        }
+
         private void InitialMusicProperty(AudioClipContent audioClipContent)
         {
             _audioClipData = audioClipContent;
@@ -209,6 +271,10 @@
             SetProperty(ref _volume, (int)(decimal.Parse(gain, CultureInfo.InvariantCulture) * 100), nameof(Volume));
             SetProperty(ref _VolumeEnable, Volume != 0, nameof(VolumeEnable));
 
+            // A loaded clip whose fades differ cannot stay linked without changing it, so the
+            // link is dropped instead of rewriting the clip while it loads.
+            SetProperty(ref _linkFades, _linkFades && FadeIn == FadeOut, nameof(LinkFades));
+
             // Keeps the frame counts and the gain text as read, so the original keeps full
             // precision even when the shown seconds were rounded down.
             OriginalEditPropertiesModel = new AudioEditPropertiesModel(fadeInFrame, fadeOutFrame, gain);
